Subscribers to the connection events get told the same thing over and over. While the link is down, "disconnected" fires once from the socket close and then again on every 5-second check. After a successful reconnect, "connected" fires twice. Callers who count events, log them or react to them see repeated notices for a single state change. Each outage and each recovery should be reported exactly once.

The service has two sources that report state. The WebSocketSharp callbacks `WebSocket_OnClose` and `WebSocket_OnOpen` raise `OnChanelDisconnected` and `OnChanelConnected` directly. The timer callback raises the same events on its own. Whenever the ping check finds the link not alive, it invokes `OnChanelDisconnected`, and the comment there admits this happens on every tick. After it calls `_webSocketClient.Connect()` and a ping succeeds, it invokes `OnChanelConnected`. A successful `Connect()` already fires `OnOpen` on the client, which raises `OnChanelConnected` before the timer raises it again.

Take an outage lasting three ticks. Today the close raises one "disconnected", and each of the three failed ticks raises another, so subscribers get four. When the fourth tick reconnects, `OnOpen` raises "connected" and the ping branch raises it a second time. I want that sequence to produce one "disconnected" and one "connected".

I could delete the timer's own invocations and rely only on the socket callbacks. That loses a case, though. A socket can stay in `WebSocketState.Open` while `Ping()` fails. No `OnClose` comes then, and the timer is the only thing that notices the dead link. I'd rather keep every detection point and put the deduplication in one place. I'll add a `_channelState` field with three values: 0 for not yet known, 1 for connected and 2 for disconnected. Two private helpers, `RaiseChanelConnected` and `RaiseChanelDisconnected`, swap in the new state with `Interlocked.Exchange` and invoke the event only if the previous value was different. The callbacks fire on WebSocketSharp's threads and the timer runs on the thread pool, so the swap has to be atomic. The class already uses `Interlocked` for the re-entrancy flag, so this matches the existing style.

Starting at "unknown" rather than "disconnected" matters. If the first `Connect()` in `Open` fails, the first failed tick still reports "disconnected" once, just as it does today, and a caller waiting for that signal still gets it. If the first connect succeeds, `OnOpen` moves the state from 0 to 1 and reports "connected" once. For the half-dead socket, the failed ping moves the state to 2 and reports the outage. `Connect()` on an already open client does not raise `OnOpen`, so if the next ping succeeds, the ping branch moves the state back to 1 and reports the recovery. After `Close()`, `OnClose` reports "disconnected" only if the channel was not already known to be disconnected. A later `Open` moves the state back to connected through `OnOpen`. The comment above the timer's disconnect call describes the old repeating behaviour and has to be rewritten.

A test should break the link and let several ticks pass, then assert the disconnected handler ran exactly once. It should then bring the server back and assert the connected handler ran exactly once for that reconnect. Another case should make the first connect fail and check that a single "disconnected" arrives on the first tick.

@@ -17,6 +17,7 @@
         private WebSocket _webSocketClient                       = null;
         private Timer _checkConnectionStateTimer                 = null;
         private long _checkConnectionTimerRunning                = 0;
+        private long _channelState                               = 0;   // 0 unknown, 1 connected, 2 disconnected
         private ILogger _logger                                  = null;
 
         #endregion
@@ -67,9 +68,9 @@
 
                     if(!isAlive)
                     {
-                        // Raised on every tick while the link is down, and also by OnClose, so
-                        // subscribers can see it repeatedly.
-                        OnChanelDisconnected?.Invoke();
+                        // Reported only if the channel was not already known to be down, so OnClose
+                        // and repeated failed ticks raise it once per outage.
+                        RaiseChanelDisconnected();
 
                         if(_webSocketClient != null)
                         {
@@ -84,9 +85,11 @@
 
                             isAlive = _webSocketClient.Ping();
 
+                            // OnOpen has usually reported this already; it is raised here only when
+                            // the channel recovered without a new open.
                             if(isAlive)
                             {
-                                OnChanelConnected?.Invoke();
+                                RaiseChanelConnected();
                             }
                         }
                     }
@@ -173,12 +176,29 @@
 
         private void WebSocket_OnClose(object sender, CloseEventArgs e)
         {
-            OnChanelDisconnected?.Invoke();
+            RaiseChanelDisconnected();
         }
 
         private void WebSocket_OnOpen(object sender, EventArgs e)
         {
-            OnChanelConnected?.Invoke();
+            RaiseChanelConnected();
+        }
+
+        private void RaiseChanelConnected()
+        {
+            // Only a change of state is reported; callbacks and timer ticks may race here.
+            if(Interlocked.Exchange(ref _channelState, 1) != 1)
+            {
+                OnChanelConnected?.Invoke();
+            }
+        }
+
+        private void RaiseChanelDisconnected()
+        {
+            if(Interlocked.Exchange(ref _channelState, 2) != 2)
+            {
+                OnChanelDisconnected?.Invoke();
+            }
         }
 
         #endregion
